When a station delivers a complete new configuration, the new-configuration information is raised to true but keeps whatever time it already had. Its published time should be when that configuration was received, so that subscribers can date the latest configuration and tell one reload from the next.

Once the last part of a configuration is in, the receiving thread hands the station and diagDate to ManagePLDefault, then calls SetNewConfigFlag with the station alone. The reception time is lost at that call. SetNewConfigFlag finds the Connection_ConfigurationDate information, sets Value to true and goes on to notify, and nothing there touches its TimeStamp. An information named after a date is therefore announced with a stale one, and since Value is only ever set to true, a second configuration looks the same as the first.

I pass diagDate through to the place where Value is set. Reading DateTime.Now inside SetNewConfigFlag would be shorter, but it would give a slightly different time from the one ManagePLDefault receives for the same configuration. The reception time is an optional, nullable parameter on both overloads, so a call that gives only a station, or a station and a bool, still compiles and leaves TimeStamp alone. The two overloads stay unambiguous, because a DateTime does not convert to bool nor a bool to a nullable DateTime.

Take an information whose TimeStamp is 08:30:00 and a configuration handled with diagDate 10:00:05. Today it is announced as true at 08:30:00; with the change it is announced as true at 10:00:05. If another configuration completes with diagDate 14:20:00, Value is true before and after, and today the time is still 08:30:00, whereas it becomes 14:20:00.

The time has to be set before the notification, otherwise subscribers would see the new value with the old time. I set it after Value, so that it also wins if the Value setter happens to stamp a time itself. The value argument is not read today and I leave that as it is. A test should pin down that the notified information carries the time passed in, that a second, later time replaces the first, and that a call without a time keeps the stored TimeStamp.

@@ -254,7 +254,7 @@
                                         ManagePLDefault(matchingStation, diagDate, false);
 
                                         // Manage status of new configuration.
-                                        SetNewConfigFlag(matchingStation);
+                                        SetNewConfigFlag(matchingStation, diagDate);
                                     }
                                 }
                             }
@@ -357,13 +357,15 @@
         /// <summary>
         /// Update the flag in db for the new configuration
         /// </summary>
-        private void SetNewConfigFlag(Station station)
+        /// <param name="station"></param>
+        /// <param name="receptionTime">Time of reception of the configuration, null to keep the stored time</param>
+        private void SetNewConfigFlag(Station station, DateTime? receptionTime = null)
         {
-            // Convenience overload that passes true.
-            SetNewConfigFlag(station, true);
+            // Convenience overload that passes true and hands on the reception time.
+            SetNewConfigFlag(station, true, receptionTime);
         }
 
-        private void SetNewConfigFlag(Station station, bool value)
+        private void SetNewConfigFlag(Station station, bool value, DateTime? receptionTime = null)
         {
             if ((station != null) && (station.LogicalInformations != null))
             {
@@ -374,9 +376,11 @@
                                                                                                     && x.Label == EnumEquipmentProperty.Connection_ConfigurationDate.ToString());
                 if (newConfigInfo != null)
                 {
-                    // The value written here is always true, and the change is then notified to
-                    // subscribers.
+                    // The value written here is always true. The reception time, when given, is
+                    // set before the change is notified, so subscribers get both together.
                     newConfigInfo.Value = true;
+                    if (receptionTime.HasValue)
+                        newConfigInfo.TimeStamp = receptionTime.Value;
 
                     // Notify elementary
                     if (NewElementArrived != null)
